When the player runs out of energy, the main menu only offers "OK" or "Buy". Watching an ad for energy is half-built: the ad callback and the energy branch of the ad handler exist, but no popup reaches them. The existing pieces are also fragile. The "energy ad" request is flagged even when no ad can play, so a later multiplayer ad can be mistaken for an energy reward. The reward itself is not saved, so it can vanish when the menu reopens.

Please finish the feature. When an ad is ready, an out-of-energy player should be able to watch it and reliably keep one energy point.

Right now QuickPlay spends a point when PlayerEnergy is above 0. At 0 it shows a two-button popup, "You're out of Energy!", with "OK" bound to EmptyCallBack and "Buy" bound to GetEnergyRefillCallBack. WatchAdCallBack sets energyAd and shows the AdMob interstitial, and AdSeen has an energy branch that adds a point when the flag is set. But nothing I can find in the menu calls WatchAdCallBack, so the reward path is dead. A player at 0 energy with an interstitial already loaded can only close the popup or go to the store.

Wiring the callback into the popup is not enough, because the existing callback has three weaknesses that become live as soon as it is reachable.

The first weakness is the flag. WatchAdCallBack sets energyAd = true before it checks AdmobAdListener.HasInterstitialAdLoaded(). If the ad has expired or was consumed between the popup opening and the tap, nothing plays and the flag stays set. The next interstitial the menu shows is the one PlayMultiplayer puts in front of matchmaking. Its AdSeen would then take the energy branch, clear the flag and skip CreateOrJoinRandomRoom. The player who pressed multiplayer would get a stray energy point and no match search.

The second weakness is that the callback never closes the button popup. EmptyCallBack exists precisely because the popup callbacks are expected to hide it themselves, so the "You're out of Energy!" dialog would probably sit under or after the ad.

The third weakness is persistence. The energy branch in AdSeen increments GameState.Instance.PlayerEnergy but does not save it. OnEnable later sets PlayerEnergy from PlayerPrefs.GetInt("PlayerEnergyKey", 0). QuickPlay is the place that writes that key, with the decremented value. Suppose a player drops from 1 to 0 with QuickPlay, so the key holds 0, and then watches an ad. PlayerEnergy becomes 1 in memory, the bar shows 0.1, and the key still says 0. The next time the menu is enabled, the reward is gone, unless the GameState setter itself persists the value, which I would still have to check. Writing the key the same way QuickPlay does removes the doubt without changing the stored format.

For the popup, I keep the current "OK"/"Buy" popup byte for byte when no interstitial is loaded, so the no-ad case looks exactly as it does today. When HasInterstitialAdLoaded() is true, the popup replaces "OK" with "Watch Ad" bound to WatchAdCallBack and keeps "Buy" bound to GetEnergyRefillCallBack. It also adds a second line to the message, in the same style CheckDailyReward uses for its "Watch Ad to double reward" line. Replacing "OK" rather than adding a third button is forced by the popup types I see in use: only OneButton, TwoButton and LoadingPopup. Keeping "Buy" matters because the store is the paid route and should stay one tap away.

I considered offering the Vungle ad for energy instead, since CheckDailyReward already uses it as a rewarded ad. But VungleAdSeen unconditionally claims twice the daily bonus, and giving it a second meaning would need its own flag and would tangle the daily reward with energy. The AdMob path already has the flag and the energy branch, so finishing that path is the smaller and more coherent choice.

WatchAdCallBack becomes the place that decides whether the request is real. It first hides the button popup. Then, only if an interstitial is loaded, it sets energyAd and shows the ad. Otherwise it leaves energyAd false and shows a one-button "No ad available right now" notice with "OK" bound to EmptyCallBack. It also asks for a new interstitial with LoadInterstitialAd(true), the same call Start makes, so a later attempt has a chance.

The reward moves out of AdSeen into a small method, GrantAdEnergy, so AdSeen reads as a plain branch: energy reward or matchmaking. The flag is cleared first, then the analytics event fires as before. GrantAdEnergy keeps the existing cap: below 10 it adds one point, so 9 becomes 10 and 10 stays 10. It then saves the value under PlayerEnergyKey and confirms with a one-button popup. It also reloads the interstitial. The one shown has just been used, and without a reload the option would probably disappear for the rest of the session, since Start is the only other place that loads one.

Two defensive clears round this out, both aimed at the stale-flag problem. PlayMultiplayer sets energyAd = false right before it shows its interstitial, so that ad always leads to matchmaking, whatever happened to an earlier energy request. The comment there currently says AdSeen continues to matchmaking "because energyAd is false"; after this it is guaranteed rather than assumed, and I will reword it. OnDisable detaches AdSeen, so a pending energy request can never be fulfilled once the menu is disabled. Clearing the flag there as well means a re-enabled menu starts clean.

Edge cases. Energy can regenerate during the ad, because UpdateEnergyBar keeps ticking. If it reaches 10 before AdSeen fires, GrantAdEnergy adds nothing and shows no popup. That is honest, since nothing was granted, and the interstitial is still reloaded. Going from 9 to 10 triggers PlayerEnergyChanged through OnEnergyChanged, which deletes TimeStampKey exactly as it does for regeneration. Going from 0 to 1 leaves an existing TimeStampKey alone, so the countdown to the next regenerated point continues uninterrupted. QuickPlay with energy above 0 is untouched, so its fade-out, its save of the decremented value and StartQuickPlay behave as before.

The comments that describe the old behaviour need mending: the field summary for energyAd, the QuickPlay note that says "At 0 the player gets OK or Buy", the WatchAdCallBack comment and the AdSeen comment.

Two examples. Take energy 0 with an interstitial loaded. Today QuickPlay shows "You're out of Energy!" with OK and Buy, and energy stays 0. Afterwards the popup reads "You're out of Energy!" followed by "Watch Ad to get 1 energy." on a second line, with Watch Ad and Buy. After the ad, AdSeen leaves PlayerEnergy at 1, the bar at 0.1 and PlayerEnergyKey at 1. Now take energy 0 with no interstitial loaded. Both today and afterwards the popup is the original OK/Buy one, so a test that presses QuickPlay at 0 energy without an ad sees no difference.

A test should pin several things down. QuickPlay at 0 energy with an ad loaded offers Watch Ad. After AdSeen, the bar reads 0.1 and energy survives a disable and enable of the menu. WatchAdCallBack with no ad loaded leaves the flag clear, so a following PlayMultiplayer ad still leads into the match search. And with energy at 10 when the ad finishes, nothing is added.

@@ -73,8 +73,10 @@
     private AdmobAdListener _admobAdListener;
 
     /// <summary>
-    /// Set by WatchAdCallBack so the next AdMob AdSeen grants energy instead of continuing to
-    /// matchmaking; AdSeen clears it.
+    /// Set by WatchAdCallBack, only when an interstitial is about to play, so the next AdMob
+    /// AdSeen grants energy instead of continuing to matchmaking. AdSeen clears it, and
+    /// PlayMultiplayer and OnDisable clear it too so a stale request never takes over the ad
+    /// shown before multiplayer.
     /// </summary>
     private bool energyAd;
 
@@ -464,13 +466,23 @@
         Singleton<AnalyticsManager>.Instance.LogEvent("MainScreenSingleplayer");
 
         // Starting a match spends one energy point; the pre-decrement stores the new value, so 3
-        // energy saves 2 under PlayerEnergyKey. At 0 the player gets OK or Buy, and Buy opens the
-        // in-app store.
+        // energy saves 2 under PlayerEnergyKey. At 0 the player gets Watch Ad or Buy when an
+        // interstitial is loaded and OK or Buy otherwise; Buy opens the in-app store.
         if (GameState.Instance.PlayerEnergy > 0)
         {
             MasterAudio.FadeOutAllOfSound("Super Cricket Song", 1.0f);
             PlayerPrefs.SetInt("PlayerEnergyKey", --GameState.Instance.PlayerEnergy);
             _parentUI.StartQuickPlay();
+        }
+        else if (AdmobAdListener.HasInterstitialAdLoaded())
+        {
+            // With an ad ready the player can watch it for one energy point instead of only
+            // closing the popup.
+            var action = new KeyValuePair<string, EventDelegate.Callback>("Watch Ad", WatchAdCallBack);
+            var action1 = new KeyValuePair<string, EventDelegate.Callback>("Buy", GetEnergyRefillCallBack);
+			Singleton<PopupManager>.Instance.ShowPopup(PopupConstants.PopupType.TwoButton,
+			                                           "You're out of Energy!" + "\nWatch Ad to get 1 energy.",
+			                                           action, action1);
         }
         else
         {
@@ -631,12 +643,24 @@
 
 	void WatchAdCallBack()
 	{
-		// Marks the next AdMob AdSeen as an energy reward rather than as the ad shown before
-		// multiplayer.
-		energyAd = true;
+		// Closes the out-of-energy popup first. The next AdMob AdSeen is marked as an energy
+		// reward rather than as the ad shown before multiplayer, but only when an ad really
+		// plays; if the ad is gone since the popup opened, the flag stays clear and the player
+		// is told so while a new ad is requested.
+		Singleton<PopupManager>.Instance.HideButtonPopup();
+
 		if (AdmobAdListener.HasInterstitialAdLoaded())
 		{
+			energyAd = true;
 			AdmobAd.Instance().ShowInterstitialAd();
+		}
+		else
+		{
+			energyAd = false;
+			var action = new KeyValuePair<string, EventDelegate.Callback>("OK", EmptyCallBack);
+			Singleton<PopupManager>.Instance.ShowPopup(PopupConstants.PopupType.OneButton,
+			                                           "No ad available right now. Please try again later.", action);
+			AdmobAd.Instance().LoadInterstitialAd(true);
 		}
 	}
 
@@ -680,6 +704,9 @@
     {
         _vungleAdListener.AdSeenEvent -= VungleAdSeen;
         _admobAdListener.AdSeenEvent -= AdSeen;
+        // AdSeen no longer listens, so a pending energy request cannot be fulfilled; drop it so
+        // the re-enabled menu starts clean.
+        energyAd = false;
         GameState.Instance.OnEnergyChanged -= PlayerEnergyChanged;
         StopCoroutine(_energyBarRoutine);
     }
@@ -689,13 +716,15 @@
 	public void PlayMultiplayer()
 	{
 		// The interstitial comes before matchmaking only when ads are not removed, both tutorials
-		// are complete and an ad is loaded; AdSeen then continues to matchmaking because energyAd
-		// is false. In any other case matchmaking starts at once.
+		// are complete and an ad is loaded. energyAd is cleared first so AdSeen always continues
+		// to matchmaking for this ad, even if an earlier energy request was left pending. In any
+		// other case matchmaking starts at once.
 		if(PlayerPrefs.GetInt("AdsRemovedKey") != 1
 		   && PlayerPrefs.GetInt("BallingTutorialComplete") == 1
 		   && PlayerPrefs.GetInt("BattingTutorialComplete") == 1
 		   && AdmobAdListener.HasInterstitialAdLoaded())
 		{
+			energyAd = false;
 			AdmobAd.Instance().ShowInterstitialAd();
 		}
 		else
@@ -713,14 +742,13 @@
 	void AdSeen()
 	{
 
-        // The energy branch adds one point up to 10 (9 becomes 10, 10 stays) and clears the flag;
-        // otherwise the ad was the one shown before multiplayer, and matchmaking continues.
+        // The energy branch clears the flag and grants the reward; otherwise the ad was the one
+        // shown before multiplayer, and matchmaking continues.
         if (energyAd)
         {
+            energyAd = false;
             Singleton<AnalyticsManager>.Instance.LogEvent("MainScreenWatchAdForEnergy");
-            if (GameState.Instance.PlayerEnergy < 10)
-                GameState.Instance.PlayerEnergy++;
-            energyAd = false;
+            GrantAdEnergy();
         }
         else
         {
@@ -729,4 +757,23 @@
 
 	}
 
+    void GrantAdEnergy()
+    {
+        // Adds one point up to 10 (9 becomes 10, 10 stays). The new value is saved under
+        // PlayerEnergyKey as QuickPlay does, because OnEnable reloads PlayerEnergy from there
+        // and would otherwise drop the reward the next time the menu opens.
+        if (GameState.Instance.PlayerEnergy < 10)
+        {
+            GameState.Instance.PlayerEnergy++;
+            PlayerPrefs.SetInt("PlayerEnergyKey", GameState.Instance.PlayerEnergy);
+
+            var action = new KeyValuePair<string, EventDelegate.Callback>("OK", EmptyCallBack);
+            Singleton<PopupManager>.Instance.ShowPopup(PopupConstants.PopupType.OneButton,
+                                                           "You got 1 energy!", action);
+        }
+
+        // The shown interstitial is used up; load the next one so the option can be offered again.
+        AdmobAd.Instance().LoadInterstitialAd(true);
+    }
+
 }
